The states exchanged by UpdateUserStatus that take more than two values, namely the lottery step, the excite match status and the beginners' league state, are explained only in comments. Whoever sets or reads one has to copy a bare number, and the excite match status also needs its range limits repeated, which is easy to get wrong at the edges. Let callers use names for these states, and let them ask the response directly whether the excite match is running or scheduled. The fields, their values and what is sent to the server must stay as they are.

Three integers here carry a small state machine each, and the code gives none of their values a name. lotteryState goes from 0 to 5, beginnersLeagueState from 0 to 2, and exciteMatchEventStatus is a number whose range matters: 0 is not held, 1 to 99 is running, 100 and up is scheduled. All of that lives in trailing comments, so the compiler cannot help anyone who mistypes a step or forgets a bound.

The class already has the remedy for one field. scheduleUpdating comes with SCHEDULEUPDATING_OFF and SCHEDULEUPDATING_ON, and their summary tells the reader to compare against the names and not against raw 0 and 1. I follow that pattern with plain int constants in the same upper-case style. An enum would read well too, but the fields are int and have to stay int for the wire format, so every use would need a cast. Constants drop straight into existing comparisons and assignments.

The excite match needs more than names. A caller who wants to know whether it is running has to write a two-sided comparison, and the likely slips are treating any non-zero value as running or putting 100 on the wrong side. So the response gets two questions, IsExciteMatchEventOpen and IsExciteMatchEventScheduled, both built on two constants that hold the lower bounds 1 and 100. The upper end of the running range is then simply "below the scheduled minimum", and the two ranges cannot drift into a gap or an overlap.

Take a status of 150. Today a check such as "not zero" calls that running, although the field's comment says it is only scheduled. With the new methods the open question gives false, because 150 is not below 100, and the scheduled question gives true. For 42 the answers are the other way round. At the edge, 99 is still open and 100 is already scheduled.

For 0 both questions answer false, and that is how "not held" reads. A negative number has no meaning in the comment; it also gives false twice, which seems the harmless reading. I don't add a third question for "not held", since it would have to decide what a negative value means, and nothing here settles that.

The beginners' league state is three exact values, so names are enough: comparing with BEGINNERSLEAGUE_OPEN is as short as any method call and leaves the other two states equally easy to ask about. On/off fields such as isYCSale or isNotGetFlexibleSecretary stay as they are. The gain there is small, and naming every flag would bury the states that really are hard to remember. exciteMatchEventRemaingSec and exciteMatchEventOverSoon also stay raw, because how they combine with the status is not something I want to guess at.

Where the names live matters because these nested classes are serialised. The lottery constants go on UpdateUserStatus itself and not inside Request. Some reflection-based serialisers pick up public constants as fields, and which one handles the request still has to be checked; keeping them out of Request means the question never arises for what is sent. Response already carries constants, so its new ones sit beside the existing pair.

For a similar reason the two questions are methods and not properties. The tests for the home town and top jobs build a Response by hand as the server's answer, so an instance is probably written out as well as read, and a getter-only property could turn up as an extra key. A method is not data and stays out of it. No field changes its name, type or order, so code that fills in or reads a Response goes on compiling and gets the same numbers. The comment at the top of the source speaks of two constants that serve only scheduleUpdating, which stops being true, so I reword it.

Tests should pin the edges of the excite match ranges: 0, 1, 99 and 100, with both answers checked for each, plus one larger value such as 150. It is also worth asserting the literal numbers behind the lottery and beginners' league names, because they are agreed with the server and a quiet renumbering would compile without complaint. The scenes that compare raw numbers, if any do, can move to the names later at their own pace.

@@ -2,8 +2,9 @@
  * Polls api/UpdateUserStatus/ for the player's overall state. The request reports two client-side
  * states: the fortune-lottery step and whether the secretary intro was skipped. The response
  * returns a broad snapshot: user, team and point info, map, road, facility, task, effect and event
- * lists, shop, banner and icon data, event statuses and the latest asset version. The two
- * constants in the response name the values for scheduleUpdating.
+ * lists, shop, banner and icon data, event statuses and the latest asset version. The constants
+ * name the lottery steps, the beginners' league states, the lower bounds of the excite match
+ * ranges and the two values for scheduleUpdating.
  */
 using System.Collections.Generic;
 
@@ -11,9 +12,22 @@
 {
     public class UpdateUserStatus : ProtocolServiceBase
     {
+        /// <summary>
+        /// Values for Request.lotteryState. They are kept out of Request, which holds only what is sent.
+        /// </summary>
+        public const int LOTTERYSTATE_INIT = 0;
+        public const int LOTTERYSTATE_NORMAL_SELECT = 1;
+        public const int LOTTERYSTATE_MASCOT_SELECT = 2;
+        public const int LOTTERYSTATE_NORMAL_RESULT = 3;
+        public const int LOTTERYSTATE_MASCOT_RESULT = 4;
+        public const int LOTTERYSTATE_HYPER_RESULT = 5;
+
         [System.Serializable]
         public class Request : ProtocolRequest
         {
+            /// <summary>
+            /// Set this from the LOTTERYSTATE names rather than from raw numbers.
+            /// </summary>
             public int lotteryState; // おみくじのステータス 0:初期化 1:ノーマル枠選択 2:マスコット枠選択 3:ノーマル枠結果 4:マスコット枠結果 5:ハイパー枠結果
             public int isNotGetFlexibleSecretary; // 導入スキップしたか 0:スキップしていない 1:スキップした
         }
@@ -26,6 +40,19 @@
             /// </summary>
             public const int SCHEDULEUPDATING_OFF = 0;
             public const int SCHEDULEUPDATING_ON = 1;
+
+            /// <summary>
+            /// Lowest exciteMatchEventStatus of the running range and of the scheduled range.
+            /// </summary>
+            public const int EXCITEMATCHEVENT_OPEN_MIN = 1;
+            public const int EXCITEMATCHEVENT_SCHEDULED_MIN = 100;
+
+            /// <summary>
+            /// Values of beginnersLeagueState.
+            /// </summary>
+            public const int BEGINNERSLEAGUE_BEFORE = 0;
+            public const int BEGINNERSLEAGUE_OPEN = 1;
+            public const int BEGINNERSLEAGUE_END = 2;
 
             public int status;
             public Param.UserInfo userInfo;
@@ -51,17 +78,38 @@
             public int updateInterval; // ステータス確認時間間隔
             /// <summary>
             /// The status is read by range. For example, 0 means not held, 42 falls in 1 to 99 and
-            /// means running, and 150 is 100 or more and means scheduled.
+            /// means running, and 150 is 100 or more and means scheduled. Ask IsExciteMatchEventOpen
+            /// or IsExciteMatchEventScheduled rather than comparing the number.
             /// </summary>
             public int exciteMatchEventStatus; // エキサイトマッチ開催ステータス 0: 未開催 1~99: 開催中 100~: 開催予定
             public int exciteMatchEventRemaingSec; // エキサイトマッチ開催残り時間 秒
             public int exciteMatchEventOverSoon; // エキサイトマッチ開催強制終了フラグ 0:未登録 1:登録済み
             public Param.DreamScoutSummary dreamScoutSummary;
             public Param.PennantMedalInfo pennantMedalInfo; // ペナントメダル情報
+            /// <summary>
+            /// Compare this against the BEGINNERSLEAGUE names.
+            /// </summary>
             public int beginnersLeagueState; // 初心者専用リーグ開催状態 0:まだ開催してない 1:開催中 2:終了
             public List<Param.FunctionControlInfo> functionControlInfoList;
             public int isYCSale; // YCキャンペーンが期間内の時１
             public int scheduleUpdating;
+
+            /// <summary>
+            /// True while the excite match is running. False when it is not held or only scheduled.
+            /// </summary>
+            public bool IsExciteMatchEventOpen()
+            {
+                return exciteMatchEventStatus >= EXCITEMATCHEVENT_OPEN_MIN
+                    && exciteMatchEventStatus < EXCITEMATCHEVENT_SCHEDULED_MIN;
+            }
+
+            /// <summary>
+            /// True when the excite match is scheduled but not running yet.
+            /// </summary>
+            public bool IsExciteMatchEventScheduled()
+            {
+                return exciteMatchEventStatus >= EXCITEMATCHEVENT_SCHEDULED_MIN;
+            }
         }
 
         public Request request = new Request();
